The announcement-issue request can target several branches at once through its replacement-branch field, but the field is only a raw string. Every caller has to build the branch list text by hand, and anything reading it back has to split it again. Nothing warns when the list outgrows the field width of 4000, so a long selection could be cut off or rejected only after it is sent. Callers should be able to hand over a list of branch numbers and read one back, with duplicates collapsed and an over-long list refused before the request goes out.

Today `EnBranchNo` is a plain string property, and `InitParams` hands it straight to `packer.AddField("en_branch_no", (sbyte)'S', 4000, EnBranchNo)`. The comment there already says the value is passed on as text without any parsing. The field is a string of width 4000, where the other requests use an integer `branch_no`, and the description calls it the replacement branch. So the request is meant to carry a list of branches packed into one text value. The class gives no help in building or reading that list. The view model that fills this request probably assembles the text itself, and every other place that wants to issue an announcement to several branches would have to repeat that work.

The `en_` prefix on a wide string field almost certainly marks a comma-separated list of values. I will take the comma as the separator, but this still has to be checked against the service. I will keep it in one public constant, `EnBranchNoSeparator`, so the convention sits in a single named place. The width 4000 already appears literally in `InitParams`. I will give it a public constant too, `EnBranchNoWidth`, and use that constant both in the `AddField` call and in the new length check. That way the two cannot drift apart. The value sent to the packer stays 4000, so the wire format does not change.

The obvious alternative is to change `EnBranchNo` itself into a list type. That would break every caller that assigns a string today. It would also change what `ToString` prints for the pair `"EnBranchNo":"..."`. So I leave the property exactly as it is and add two helper methods beside it. `SetEnBranchNos(IEnumerable<int>)` writes the property. `GetEnBranchNos()` reads it back as a `List<int>`. Callers that set the string directly, and tests that construct the request with only `ActionIn` or with nothing at all, keep working unchanged.

For the setter, I join the numbers with `string.Join` after `Distinct()`. In practice `Distinct` keeps the first occurrence of each number in its original order, so the caller's ordering is kept. Duplicates would do no harm on the server, but they waste width in a field that already has a limit. If the joined text is longer than `EnBranchNoWidth`, the method throws an `ArgumentException` naming the width, and `EnBranchNo` is left untouched. I prefer refusing to truncating, because cutting the text would silently drop branches, and the announcement would never reach some of them.

Here is a concrete case. Calling `SetEnBranchNos` with 8888, 1001 and 8888 sets `EnBranchNo` to "8888,1001". Under the present code the caller has to produce that string itself. A selection of 1000 four-digit branch numbers joins to 4000 digits plus 999 commas, which is 4999 characters. The new method rejects that length before anything reaches the packer. Today such a string would simply be handed to `AddField` with width 4000.

The getter is deliberately lenient, because `EnBranchNo` can still be set directly to arbitrary text. It splits on the separator, trims each piece, and keeps only the pieces that `int.TryParse` accepts. For "8888, 1001,,x" it returns 8888 and 1001: the space is trimmed, and the empty piece and the "x" are ignored. For null or an empty string it returns an empty list rather than null, so callers can iterate without checking.

There are a few edge cases. Passing null to the setter resets `EnBranchNo` to null. That matches a freshly constructed request, and `ToString` then still renders `"EnBranchNo":""`. Passing an empty sequence produces an empty string, which packs the same as today's empty value. Negative numbers are joined as they are; I do not invent validation rules the server may not have. Both new methods carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other property and method of the class. Their comments are in the same Chinese style as the existing property summaries.

Beyond the helpers, I need `using System;` for `ArgumentException`, `System.Collections.Generic` for `IEnumerable` and `List`, and `System.Linq` for `Distinct`. The comment above `en_branch_no` in `InitParams` names the literal width. It needs to mention the constant and point to the setter, so that it stays accurate. The file's header comment should also mention the list conversion, since it summarizes what the class offers. `FunctionNo`, the field order, the types and the other widths stay as they are.

A test should pin down several behaviours. A round trip through the setter and getter should return the distinct numbers in first-seen order. The text produced for the duplicate example should be exactly "8888,1001". The overflow case should throw and leave `EnBranchNo` unchanged. Null input should give a null property and an empty list from the getter. The getter should skip blank and non-numeric pieces. It would also be worth asserting that a request built with the setter packs `en_branch_no` with width 4000, as before.

@@ -2,10 +2,14 @@
  * Carries an announcement-issue request, function 110028, and packs it into an IT2Packer.
  * InitParams writes five fields with fixed types and widths. FunctionNo returns the constant tied
  * to F110028_Response, and ToString renders brace-wrapped text of the values.
+ * SetEnBranchNos and GetEnBranchNos convert EnBranchNo to and from a list of branch numbers.
  */
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.SysNodeSet.Sdk.Response;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +21,15 @@
     public class F110028_Request : IRequest<F110028_Response>
     {
         /// <summary>
+        /// 替代营业部字段宽度
+        /// </summary>
+        public const int EnBranchNoWidth = 4000;
+        /// <summary>
+        /// 替代营业部编号分隔符
+        /// </summary>
+        public const char EnBranchNoSeparator = ',';
+
+        /// <summary>
         /// 菜单编号 10
         /// </summary>
         public int MenuId { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -24,6 +37,47 @@
         /// 替代营业部 4000
         /// </summary>
         public string EnBranchNo { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        /// <summary>
+        /// 按营业部编号列表设置替代营业部
+        /// </summary>
+        /// <param name="branchNos">营业部编号，重复编号只保留第一次出现</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetEnBranchNos(IEnumerable<int> branchNos)
+        {
+            if (branchNos == null)
+            {
+                EnBranchNo = null;
+                return;
+            }
+            string text = string.Join(EnBranchNoSeparator.ToString(), branchNos.Distinct());
+            if (text.Length > EnBranchNoWidth)
+            {
+                throw new ArgumentException("替代营业部超过字段宽度 " + EnBranchNoWidth, "branchNos");
+            }
+            EnBranchNo = text;
+        }
+        /// <summary>
+        /// 取出替代营业部中的营业部编号列表
+        /// </summary>
+        /// <returns>营业部编号，无法解析的片段被忽略</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> GetEnBranchNos()
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(EnBranchNo))
+            {
+                return result;
+            }
+            foreach (string part in EnBranchNo.Split(EnBranchNoSeparator))
+            {
+                int branchNo;
+                if (int.TryParse(part.Trim(), out branchNo))
+                {
+                    result.Add(branchNo);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// 操作市场营业日 10
         /// </summary>
@@ -49,9 +103,10 @@
         public void InitParams(IT2Packer packer)
         {
             packer.AddField("menu_id", (sbyte)'I', 10, 0, MenuId);
-            // en_branch_no is a string field of width 4000, unlike the integer branch_no of the
-            // other requests. Its value is passed on as text without any parsing here.
-            packer.AddField("en_branch_no", (sbyte)'S', 4000, EnBranchNo);
+            // en_branch_no is a string field of width EnBranchNoWidth (4000), unlike the integer
+            // branch_no of the other requests. Its value is passed on as text without any parsing
+            // here; SetEnBranchNos builds it from a list of branch numbers.
+            packer.AddField("en_branch_no", (sbyte)'S', EnBranchNoWidth, EnBranchNo);
             // This request sends the name init_date, not the init_date_t used by 110026 and
             // 110027.
             packer.AddField("init_date", (sbyte)'I', 10, 0, InitDate);
